The price/PLU/code/units button on the scale toolbar is only decided while the toolbar initializes. If no state is allowed then, a screen that later enables units entry gets no button, and selecting a state throws a null reference. If the state being shown is withdrawn, the toolbar keeps reporting it.

The button should be in its usual place whenever some state is allowed and gone when none is. Withdrawing the current state should move to the next allowed one. Selecting a state while there is no button should leave the state at None instead of failing.

The multi-state button is decided once. Initialize fills estadosDisponibles from the permissions, with Unidades always false, and then adds CMD_PRECIO_PLU_CODIGO_UNIDADES only if one of the four entries is true. After that, SetEstadoBotonPrecioDisponibles can rewrite any entry, but all it does is store the flag. Its own summary admits that it neither changes the current state nor adds the button, so availability and what the toolbar holds can drift apart.

That matters because the method exists to be called after Initialize; it is the only way Unidades can ever be enabled. The inventory region does exactly this: it allows Unidades, disallows Precio, and then selects PLU. For a user with at least one of the relevant permissions this works, since the button is already there. For a user with none of them, the button was never created and the sequence breaks.

Taking that second user through the present lines: Initialize leaves eight commands, the six fixed ones plus CMD_IMPRESORAS and CMD_CAJON, and cmdBotonPrecio is null. Setting Unidades to true changes the dictionary and nothing else. Selecting PLU then stores PLU in EstadoPrecio and dereferences the null cmdBotonPrecio, which throws a NullReferenceException. The state has been written before the failure, so EstadoPrecio says PLU although no button can show it.

There is a quieter fault for a user who does have the button. Suppose Precio and PLU are allowed and the button is in Precio. Calling SetEstadoBotonPrecioDisponibles with Precio and false leaves EstadoPrecio at Precio, a state that has just been ruled out. The inventory region hides this by selecting PLU straight afterwards, but any caller that only withdraws a state is left with a toolbar that still reports it.

A third weakness sits in the field itself. Initialize can run again, and it clears the list without clearing cmdBotonPrecio. If the second run finds no allowed state, the field still points at the button from the first run. Selecting a state then does not throw; it alters an object that is no longer in the list. So a null field has to mean that the list has no button, and I reset it wherever the list is emptied.

The cure belongs in SetEstadoBotonPrecioDisponibles, because that is where the two facts separate. After storing the flag it compares whether any state is allowed with whether the button exists. If they disagree, the list is rebuilt. If they agree and the state just withdrawn is the current one, the state moves on. Otherwise nothing happens, so enabling one more state on a toolbar that already has its button has no side effect.

I considered guarding SetEstadoBotonPrecio alone. That stops the exception but leaves the inventory user without any button after units entry has been explicitly allowed, so it treats the symptom only. I also considered creating the button always and hiding it, but the list is the toolbar's content and nothing here suggests a command can be hidden. Inserting at a fixed index would avoid a rebuild, yet it would bury the position of the button in a number, while today the order comes simply from the sequence of AddComando calls.

So the rebuild reuses that sequence. Initialize splits into ReiniciarComandos, which empties the list and adds the six fixed commands, and AddComandosRestantes, which adds the optional button and the two closing commands. Initialize calls the first, loads permissions, fills the dictionary, and calls the second, so the order of its work stays the same. The availability setter calls the two in succession, and the button lands in seventh place exactly as it would at start-up.

For the withdrawn state I lean on ChangeEstadoBotPrecio, which already steps to the next allowed state and skips disallowed ones. With the Precio and PLU user, the inventory calls now go like this: allowing Unidades leaves the state at Precio, withdrawing Precio moves it to Unidades, and selecting PLU ends in PLU, the same end point as before. For the user without permissions, allowing Unidades produces nine commands with the button in Unidades, withdrawing Precio changes nothing, and PLU is selected without an exception.

Some edges need a decision. A call before Initialize has no loaded permissions and an incomplete dictionary, so the setter only stores the value, as it does now, and Initialize replaces it later. When the last allowed state is withdrawn, the button leaves the list and EstadoPrecio becomes None. Selecting a state while no button exists also settles on None, because reporting PLU with nothing to show it would be the same mismatch again. With a button present, SetEstadoBotonPrecio still accepts the state it is given without consulting the dictionary; the inventory region may depend on that, and it is a separate question.

Rebuilding replaces the command objects, so anything holding a reference to an earlier Comando would hold a stale one. I limit that by rebuilding only when the button has to appear or disappear, which are precisely the cases the present lines get wrong. The view probably follows changes in the list, given that Initialize refills it in place, but whether ListaComandos notifies its listeners still has to be checked on a running toolbar.

Tests should pin the observable list and state. With no permissions, allowing Unidades must give nine commands with the button seventh and EstadoPrecio at Unidades; withdrawing it again must give eight and None, and selecting PLU then must stay at None without throwing. With Precio and PLU allowed, withdrawing Precio must move to PLU, while withdrawing PLU must leave Precio and the same button object in place. A second Initialize without permissions must not leave the old button reachable through a state change.

@@ -38,8 +38,8 @@
         public const short CMD_CAJON = 9;
 
         /// <summary>
-        /// Assigned only when CMD_PRECIO_PLU_CODIGO_UNIDADES is added. SetEstadoBotonPrecio
-        /// dereferences it, so it needs that command to have been added first.
+        /// The multi-state button now in the list, or null while the list has none. Emptying the
+        /// list resets it, and SetEstadoBotonPrecio settles on None while it is null.
         /// </summary>
         DRADEVO.Base.Comando cmdBotonPrecio;
         /// <summary>
@@ -128,23 +128,32 @@
         }
 
         /// <summary>
-        /// Both the list and estadosDisponibles are cleared first, so a repeated call rebuilds
-        /// them. Without that, Dictionary.Add would throw on keys left from the previous call.
-        /// </summary>
-        public void Initialize()
+        /// Empties the list and adds the six fixed commands that open it. cmdBotonPrecio is reset
+        /// too, so it never points at a button that has left the list.
+        /// </summary>
+        private void ReiniciarComandos()
         {
             this.Clear();
-            estadosDisponibles.Clear();
-
-            // The order of these calls is the order of the commands in the list. The six fixed
-            // commands come first, then the optional multi-state command, and CMD_IMPRESORAS and
-            // CMD_CAJON last.
+            cmdBotonPrecio = null;
+
+            // The order of these calls is the order of the commands in the list.
+            // AddComandosRestantes adds the others after these six.
             AddComando(CMD_CEROINICIAL);
             AddComando(CMD_TARA);
             AddComando(CMD_TNUMERICA);
             AddComando(CMD_QUITARTARA);
             AddComando(CMD_K);
             AddComando(CMD_BUSQUEDAARTICULO);
+        }
+
+        /// <summary>
+        /// Both the list and estadosDisponibles are cleared first, so a repeated call rebuilds
+        /// them. Without that, Dictionary.Add would throw on keys left from the previous call.
+        /// </summary>
+        public void Initialize()
+        {
+            ReiniciarComandos();
+            estadosDisponibles.Clear();
 
             // Permissions are reloaded on every Initialize and kept in ModelPermisos for callers.
             ModelPermisos = new ModelPermisosVenta();
@@ -160,11 +169,18 @@
             bool permisoPrecio = ModelPermisos.GetPermiso(3) || ModelPermisos.GetPermiso(2);
             estadosDisponibles.Add(EstadoBotonPrecio.Precio, permisoPrecio);
 
-            // Because Unidades is false at this point, the button appears only if the price, PLU
-            // or code permission is granted. The starting state follows the priority Precio,
-            // Unidades, PLU, Codigo. Example: with only PLU and Codigo allowed, the button starts
-            // in PLU.
-            if (estadosDisponibles[EstadoBotonPrecio.Precio] || estadosDisponibles[EstadoBotonPrecio.Codigo] || estadosDisponibles[EstadoBotonPrecio.PLU] || estadosDisponibles[EstadoBotonPrecio.Unidades])
+            AddComandosRestantes();
+        }
+
+        /// <summary>
+        /// Adds the multi-state command if some state is allowed, then CMD_IMPRESORAS and
+        /// CMD_CAJON. The starting state follows the priority Precio, Unidades, PLU, Codigo, and
+        /// is None if nothing is allowed. Example: with only PLU and Codigo allowed, the button
+        /// starts in PLU.
+        /// </summary>
+        private void AddComandosRestantes()
+        {
+            if (HayEstadoDisponible())
             {
                 AddComando(CMD_PRECIO_PLU_CODIGO_UNIDADES);
 
@@ -234,22 +250,50 @@
         }
 
         /// <summary>
-        /// The indexer adds the key if it is missing, so this can enable Unidades after Initialize.
-        /// It does not change the current state or add the button, and the next Initialize replaces
-        /// these entries.
+        /// Allows or withdraws a state after Initialize, for example to enable Unidades. The button
+        /// is added with the first allowed state and dropped with the last one, and withdrawing the
+        /// current state moves to the next allowed one. The next Initialize replaces these entries.
         /// </summary>
         public void SetEstadoBotonPrecioDisponibles(EstadoBotonPrecio estado, bool isDisponible)
         {
             estadosDisponibles[estado] = isDisponible;
+
+            // Before Initialize there are no commands to keep in step with the entries.
+            if (ModelPermisos == null)
+                return;
+
+            bool hayBoton = cmdBotonPrecio != null;
+            if (HayEstadoDisponible() != hayBoton)
+            {
+                // The list is rebuilt so that the button keeps its place among the commands.
+                ReiniciarComandos();
+                AddComandosRestantes();
+            }
+            else if (!isDisponible && estado == EstadoPrecio)
+            {
+                ChangeEstadoBotPrecio();
+            }
+        }
+
+        /// <summary>
+        /// Reads the four keys directly, so Initialize must have filled them.
+        /// </summary>
+        private bool HayEstadoDisponible()
+        {
+            return estadosDisponibles[EstadoBotonPrecio.Precio] || estadosDisponibles[EstadoBotonPrecio.Codigo] || estadosDisponibles[EstadoBotonPrecio.PLU] || estadosDisponibles[EstadoBotonPrecio.Unidades];
         }
 
         /// <summary>
         /// PLU and Codigo mark the button selected, while Precio and Unidades unselect it. The
         /// image is read from the application resources by key, and the cast throws if that
-        /// resource is not a BitmapImage. None only sets EstadoPrecio.
+        /// resource is not a BitmapImage. None only sets EstadoPrecio, and any other state is
+        /// taken as None while the list has no button.
         /// </summary>
         public void SetEstadoBotonPrecio(EstadoBotonPrecio estado)
         {
+            if (cmdBotonPrecio == null)
+                estado = EstadoBotonPrecio.None;
+
             EstadoPrecio = estado;
             switch (estado)
             {
